The user-defined command page pairs its rows with stored commands by display name, and this fails when names are not distinct. If a loaded collection has two commands with the same name, syncing the page overwrites one with the other's data. A case-only rename such as "Run" to "RUN" is also refused, because the command clashes with itself. Each row should act only on its own command when it is renamed, cleared or synced. A loaded command with a blank name should keep its place when it is named. A name used by a different command must still be rejected with the same message.

The page keeps its own collection of commands and shows one row per command plus a trailing blank row. When it has to bring the two together, the only key it uses is `DisplayName`. `UpdateContainedProperties` takes each row and replaces every stored command whose name equals the row's name. `UpdateExistingProperty` and `RemoveCommand` also search by name, and both stop at the first match.

That key works only while non-blank names are unique. `ValidNameChange` protects uniqueness for names typed into the page, but it does nothing for names that arrive with the collection. `AddCompositeProperties` builds a row for every entry without comparing names. A collection that already holds duplicates therefore gets a row for each of them, and the trouble starts with the next sync.

Take two stored commands, both named "Run", the first with data A and the second with data B. In the present sync, row 0 matches slots 0 and 1 and writes A into both. Row 1 then matches both slots again and writes B into both. The collection ends up with B twice and A is gone. No edit is needed for this, because a sync alone is enough.

Renaming is no better with the same input. If the second row becomes "Build", `UpdateExistingProperty` finds that row's info by its new name, then looks for a stored "Run" and starts at slot 0. When slot 0 still says "Run", the second row's data lands in the first command's slot. Whether A survives the sync that follows depends on whether rows share their info objects with the collection, and correct behaviour should not hang on that.

The case-only rename has a related cause. `ValidNameChange` lower-cases both names and compares the new one with every stored command, including the one being renamed. Changing "Run" to "RUN" compares "run" with "run" and throws `The name "RUN" is already used`, although no other command has that name. The method has no means of knowing which command is asking, because `oldName` is again just a name.

So the missing piece is the identity of the row. The page already has a natural one: rows are created in list order, and the list index is already passed to each row as its category sort. I make that index the link between row and command. Row 0 belongs to slot 0, row 1 to slot 1, and the blank row gets the position just past the last stored command.

The `NameChangedDelegate` signature carries only two strings, and the row class probably relies on it, so I leave it alone. Instead, a small `CreateRow` method builds both callbacks as lambdas that capture the row's position. Using a method parameter also matters for correctness: a lambda written directly inside the `for` loop would capture the shared loop variable, and every row would report the final value of `command`.

One alternative is to reject or rename duplicates when the collection is loaded. That would alter the user's commands merely because the page was opened, and it would not help the case-only rename. Another is to match on object references, but that needs to know whether a row keeps the object it is given or makes a copy. Positions need no such knowledge.

With positions in place, the sync becomes simpler. `CopyRowsToCommands` walks the rows and puts each row's info into its own slot, using the same `RemoveAt` and `Insert` pair as today. It stops at the blank row. I record that row's position in `_newCommandPosition` when the rows are built, rather than testing only against the current count, so the blank row's empty info can never overwrite a stored command.

Order matters when a command is cleared. If I removed the entry first and copied the rows afterwards, every later row would write one slot too far along. `NameChangedInProperties` therefore copies the rows first, while both sides still line up, then removes or adds, and only then calls `RebuildRows`. The rebuild gives the new rows fresh positions, so a captured position is valid for as long as its row is on the page.

A rename or a specifics edit then needs no branch of its own, because the copy step has already stored the row's current data. Clearing removes the command at the row's position. I keep that removal explicit, even though the blank-name sweep would probably catch it, because I do not want to depend on the row having blanked its info before it calls back. Clearing the blank row removes nothing, since its position is not below `_newCommandPosition`.

Adding is now recognised by position instead of by a blank old name. This affects a stored command that was loaded with a blank name. At present, naming it takes the "New command" branch, as if it had been typed into the trailing row. Under the new condition its position is below `_newCommandPosition`, so the copy step simply keeps it in its slot. For the real blank row, `AddNewProperty(newName)` is called just as before.

With the new lines, the two "Run" commands come out of a sync as A in slot 0 and B in slot 1. Renaming the second to "Build" leaves A in slot 0 and puts the renamed command in slot 1. For a single "Run" at position 0, `ValidNameChange` skips index 0 and accepts "RUN". If another command at position 1 is called "run", the comparison still matches and the same exception is thrown. Re-entering an unchanged name also passes when no other command uses it.

A test should pin down the duplicate collection first: build the page from it, read the result, and expect both commands with their own data in the original order. Further cases should rename and clear the second duplicate, change only the case of a name, try a name held by another command, and name a loaded blank entry. I also still have to check that no other code reorders the collection while the page is open, since positions assume the list changes only through the rows.

@@ -3,7 +3,8 @@
  * DisplayUserDefinedCommandInfo row per stored command plus a trailing blank row for adding one.
  * It keeps its own copy of the collection and, whenever a row reports a name change, syncs that
  * copy from the rows and then rebuilds every row from it. Rows are matched to stored commands by
- * display name, which is why names are checked for case-insensitive uniqueness before a change.
+ * position, so commands loaded with equal names stay apart. A new name is still checked for
+ * case-insensitive uniqueness against all the other commands before a change.
  * The page is shown only when the system-trace security check passes, and it reports a fixed
  * settings Guid.
  */
@@ -24,6 +25,10 @@
     {
         private readonly UserDefinedCommandProperties _containedProperties;
 
+        // Position of the trailing blank row; every row before it belongs to the stored command
+        // at the same index.
+        private int _newCommandPosition;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DisplayUserDefinedCommandProperties"/> class.
         /// </summary>
@@ -86,29 +91,41 @@
         private void AddCompositeProperties()
         {
             CompositeProperties.Clear();
-            NameChangedDelegate validate = new NameChangedDelegate(ValidNameChange);
-            NameChangedDelegate nameChanged = new NameChangedDelegate(NameChangedInProperties);
+            _newCommandPosition = _containedProperties.Commands.Count;
             // Each row's category sort is its list index, so rows appear in list order; with three
             // commands they get 0, 1 and 2 and the blank row gets 3.
             for (int command = 0; command < _containedProperties.Commands.Count; command++)
             {
-                CompositeProperties.Add(new DisplayUserDefinedCommandInfo(_containedProperties.Commands[command], command, nameChanged, validate));
+                CompositeProperties.Add(CreateRow(_containedProperties.Commands[command], command));
             }
             // Add a NEW command
-            CompositeProperties.Add(new DisplayUserDefinedCommandInfo(new UserDefinedCommandInfo(), _containedProperties.Commands.Count, nameChanged, validate));
-        }
-
-        private void ValidNameChange(string newName, string oldName)
+            CompositeProperties.Add(CreateRow(new UserDefinedCommandInfo(), _newCommandPosition));
+        }
+
+        private DisplayUserDefinedCommandInfo CreateRow(UserDefinedCommandInfo info, int position)
+        {
+            // The callbacks carry the row's position, so a row only ever acts on its own command.
+            NameChangedDelegate validate = (newName, oldName) => ValidNameChange(position, newName);
+            NameChangedDelegate nameChanged = (newName, oldName) => NameChangedInProperties(position, newName);
+            return new DisplayUserDefinedCommandInfo(info, position, nameChanged, validate);
+        }
+
+        private void ValidNameChange(int position, string newName)
         {
             // Blank names always pass, since clearing a name is how a command is removed.
             if (String.IsNullOrWhiteSpace(newName) == false)
             {
                 // Verify that the name is unique
-                foreach (UserDefinedCommandInfo info in _containedProperties.Commands)
-                {
-                    // Compares lower-cased names against every stored command, the one being
-                    // renamed included, so a case-only change such as "Run" to "RUN" is rejected
-                    // here.
+                for (int command = 0; command < _containedProperties.Commands.Count; command++)
+                {
+                    // The command being renamed cannot clash with itself, so a case-only change
+                    // such as "Run" to "RUN" is allowed.
+                    if (command == position)
+                    {
+                        continue;
+                    }
+                    UserDefinedCommandInfo info = _containedProperties.Commands[command];
+                    // Compares lower-cased names against every other stored command.
                     if (info.DisplayName.ToLower() == newName.ToLower())
                     {
                         // Thrown out of the row's name setter before that row changes anything.
@@ -118,31 +135,24 @@
             }
         }
 
-        private void NameChangedInProperties(string newName, string oldName)
-        {
-            // The name of the command has changed, find the command and change it...
-            if ((String.IsNullOrWhiteSpace(newName) == false) && (String.IsNullOrWhiteSpace(oldName) == false))
-            {
-                // Existing command...
-                UpdateExistingProperty(newName, oldName);
-                // Every branch ends with a full sync, which also rebuilds every row, so the row
-                // that raised this callback is replaced afterwards. Equal non-blank names, as sent
-                // for a specifics edit, take this branch and swap in the row's current data.
-                UpdateContainedProperties();
-            }
-            else if (String.IsNullOrWhiteSpace(newName) == true)
+        private void NameChangedInProperties(int position, string newName)
+        {
+            // Copies the rows back while rows and commands still line up. This alone completes a
+            // rename or a specifics edit of an existing command.
+            CopyRowsToCommands();
+            if (String.IsNullOrWhiteSpace(newName) == true)
             {
                 // Removed command...
-                RemoveCommand(oldName);
-                UpdateContainedProperties();
-            }
-            else if (String.IsNullOrWhiteSpace(oldName) == true)
+                RemoveCommand(position);
+            }
+            else if (position == _newCommandPosition)
             {
                 // New command...
                 // get the data out of the composite
                 AddNewProperty(newName);
-                UpdateContainedProperties();
-            }
+            }
+            // Rebuilds every row, so the row that raised this callback is replaced afterwards.
+            RebuildRows();
         }
 
         private void AddNewProperty(String name)
@@ -160,65 +170,42 @@
             }
         }
 
-        private void RemoveCommand(String name)
-        {
-            for (int command = 0; command < _containedProperties.Commands.Count; command++)
-            {
-                // Removes only the first match; ValidNameChange keeps non-blank names unique.
-                if (_containedProperties.Commands[command].DisplayName == name)
-                {
-                    _containedProperties.Commands.RemoveAt(command);
+        private void RemoveCommand(int position)
+        {
+            // The blank row has no stored command, so clearing its name removes nothing.
+            if ((position < _newCommandPosition) && (position < _containedProperties.Commands.Count))
+            {
+                _containedProperties.Commands.RemoveAt(position);
+            }
+        }
+
+        private void UpdateContainedProperties()
+        {
+            CopyRowsToCommands();
+            RebuildRows();
+        }
+
+        private void CopyRowsToCommands()
+        {
+            int position = 0;
+            foreach (DisplayUserDefinedCommandInfo item in CompositeProperties)
+            {
+                // Stops at the blank row, which has no stored command behind it.
+                if ((position >= _newCommandPosition) || (position >= _containedProperties.Commands.Count))
+                {
                     break;
                 }
-            }
-        }
-
-        private void UpdateExistingProperty(String newName, String oldName)
-        {
-            UserDefinedCommandInfo data = null;
-            foreach (DisplayUserDefinedCommandInfo item in CompositeProperties)
-            {
                 UserDefinedCommandInfo info = (item.GetBaseProperties()) as UserDefinedCommandInfo;
-                // Finds the row by its new name, then replaces the stored entry still holding the
-                // old name at the same index, so order is kept; with no matching row nothing
-                // changes.
-                if (info.DisplayName == newName)
-                {
-                    data = info;
-                    break;
-                }
-            }
-
-            if (data != null)
-            {
-                for (int command = 0; command < _containedProperties.Commands.Count; command++)
-                {
-                    if (_containedProperties.Commands[command].DisplayName == oldName)
-                    {
-                        _containedProperties.Commands.RemoveAt(command);
-                        _containedProperties.Commands.Insert(command, data);
-                        break;
-                    }
-                }
-            }
-        }
-
-        private void UpdateContainedProperties()
-        {
-            foreach (DisplayUserDefinedCommandInfo item in CompositeProperties)
-            {
-                UserDefinedCommandInfo info = (item.GetBaseProperties()) as UserDefinedCommandInfo;
-                // Replaces each stored command whose name matches this row's with the row's own
-                // info object, not a copy.
-                for (int command = 0; command < _containedProperties.Commands.Count; command++)
-                {
-                    if (_containedProperties.Commands[command].DisplayName == info.DisplayName)
-                    {
-                        _containedProperties.Commands.RemoveAt(command);
-                        _containedProperties.Commands.Insert(command, info);
-                    }
-                }
-            }
+                // Replaces the stored command at this row's position with the row's own info
+                // object, not a copy.
+                _containedProperties.Commands.RemoveAt(position);
+                _containedProperties.Commands.Insert(position, info);
+                position++;
+            }
+        }
+
+        private void RebuildRows()
+        {
             // Walks from the end and passes the index of each stored command whose name is blank
             // to the collection object's RemoveAt.
             for (int command = _containedProperties.Commands.Count - 1; command >= 0; command--)
